The comp-off view model gives pending and approved counts, but the date-sorted list behind them always holds every entry. An employee with a long history can see how many requests are pending, yet has to scan everything to find which ones.

Let a screen narrow the sorted list to a single status, and go back to the full list, without another server request. The choice should survive a reload. The counts and the loaded history must keep covering everything, and a screen that never picks a status must see exactly what it sees today.

InitialiseViewModel builds everything from one loaded collection. Once Historydata is filled, data becomes the same entries sorted by date, newest first, and the two count strings come from counting the entries whose status is PEN and those whose status is APP. So the view model already looks at status, but only to produce numbers. The list itself has no notion of it, and a screen that wants to show just the pending requests would have to filter the list itself.

I want that selection in the view model, next to the counts, because the two need to agree. If the pending count says two, choosing pending must show two entries. That is easiest to guarantee when both use the same comparison against the same status codes. Today those codes are bare literals inside the two counting lines, so I give them public names, PendingStatus and ApprovedStatus, and use them for the counts as well. Their values stay PEN and APP, so the counts come out as before.

The selection itself is a string property, StatusFilter, with a change check and a notification like the NoPendingImage property beside it. I prefer a string to an enum because the entries carry string codes, and the existing comment says entries with other statuses can occur and count in neither total. A string lets a screen pass one of those codes too, without this class needing a complete list of what the server may send. Null or an empty string means no filter, and null is the starting value.

The sorting moves into a private ApplyStatusFilter, which both InitialiseViewModel and the StatusFilter setter call. The alternative is to filter once during the load and have screens call refresh after changing the status. That would cost a server round trip to rearrange entries already in memory, and it would make the filter useless when the network drops after the first load. Rebuilding data from Historydata is cheap and needs no request.

I also considered narrowing Historydata itself, and that would be wrong. It feeds the counts, so choosing pending would push the approved count to zero. The history list page also checks Historydata.Count below one after loading in order to set IsCountNull, which would then confuse an empty selection with an empty history. Keeping Historydata whole and narrowing only data avoids both problems, and leaves the full list available when the filter is cleared.

Take a history of three entries: PEN dated 3 March, APP dated 5 March and PEN dated 8 March. Under the present lines data is always 8 March, 5 March, 3 March, with "Pending -  2" and "Approved - 1". With the new lines and no filter the result is identical, since the Where step is skipped and the same OrderByDescending runs over the same collection. With StatusFilter set to PEN, data becomes 8 March, 3 March, while both count strings stay as they were. Setting it back to null restores all three entries.

Timing deserves some care. A screen may set the filter before the first load finishes, when Historydata is still null, so ApplyStatusFilter returns early in that case and the stored value takes effect once the load reaches the same method. If the filter changes while a reload is awaited, it applies at once to the history already held, and again to the new one when it arrives. Because nothing resets StatusFilter, the choice survives a reload, which is what someone refreshing a pending list would expect.

A filter that matches nothing gives an empty data list, not null and not the full list. Falling back to everything would mislead the reader about what they are looking at. An empty selection does not mean the employee has no history, so I leave the other flags alone. Whether a page should show a hint for an empty selection is a decision for that page. The comparison is exact, case included, because that is how the counts compare; a more lenient filter could show entries the count does not include.

For existing pages nothing changes, since none of them can be setting a property that does not exist yet. The new list instance still goes through the data setter, so the notification fires as it does now. The comment above the sorting says only that data is a separate newest-first list, so it has to mention the narrowing, and the summary at the top of the file should too. A page still has to bind a control to StatusFilter before an employee notices anything.

Tests should pin down that an unset filter yields every entry newest first, that PEN yields only pending entries in the same order, and that both count strings and Historydata are untouched by the selection. I would add one case that sets the filter before loading, one that reloads with it set, and one with a status no entry has. The load goes through the HTTP service, so a test probably needs a fake for it; alternatively, it can assign Historydata directly and then set StatusFilter.

@@ -1,6 +1,7 @@
 /*
  * Backs the comp-off screens. It loads the signed-in employee's comp-off history and turns it into
- * a date-sorted list plus pending and approved counts. It also supplies the fixed menu and tab
+ * a date-sorted list plus pending and approved counts. The list can be narrowed to one status,
+ * while the counts always cover the whole history. It also supplies the fixed menu and tab
  * labels, fetches eligible dates and posts new requests. Each of the three comp-off requests
  * targets Config.GetCompoffUrl, raises OperationInProgress while it runs, and on failure copies
  * the HTTP service's message into ErrorMessage. The constructor records user details and network
@@ -34,6 +35,14 @@
         /// secure-storage key for the stored background version.
         /// </summary>
         public const string ScreenID_for_bg = "20";
+        /// <summary>
+        /// Status code of the entries behind PendingCount; can be assigned to StatusFilter.
+        /// </summary>
+        public const string PendingStatus = "PEN";
+        /// <summary>
+        /// Status code of the entries behind ApprovedCount; can be assigned to StatusFilter.
+        /// </summary>
+        public const string ApprovedStatus = "APP";
         private List<Compoffdetails> lstItems = new List<Compoffdetails>();
         private ImageSource _userphoto;
         public ImageSource UserPhoto
@@ -213,15 +222,15 @@
 
             if (Historydata != null)
             {
-                // data is a separate newest-first list ordered by date, while Historydata keeps
-                // the order the server sent.
-                data = Historydata.OrderByDescending(x => x.date).ToList();
+                // data is a separate newest-first list ordered by date and narrowed to
+                // StatusFilter, while Historydata keeps every entry in the order the server sent.
+                ApplyStatusFilter();
                 // The backing fields are written directly, which skips the setters, so the two
                 // notifications below are raised by hand. For example, three PEN entries and one
                 // APP entry give "Pending -  3" and "Approved - 1"; entries with any other status
-                // count in neither.
-                _PendingCount = "Pending -  " + Historydata.Where(a => a.status == "PEN").ToList().Count;
-                _ApprovedCount = "Approved - " + Historydata.Where(a => a.status == "APP").ToList().Count;
+                // count in neither. StatusFilter has no effect on the counts.
+                _PendingCount = "Pending -  " + Historydata.Where(a => a.status == PendingStatus).ToList().Count;
+                _ApprovedCount = "Approved - " + Historydata.Where(a => a.status == ApprovedStatus).ToList().Count;
                 OnPropertyChanged("PendingCount");
                 OnPropertyChanged("ApprovedCount");
             }
@@ -299,6 +308,26 @@
             }
         }
 
+        private string _StatusFilter;
+        /// <summary>
+        /// Status code that data is narrowed to; null or empty shows every entry. A change rebuilds
+        /// data from the history already loaded, without a request, and the value is kept when the
+        /// history is loaded again.
+        /// </summary>
+        public string StatusFilter
+        {
+            get { return _StatusFilter; }
+            set
+            {
+                if (_StatusFilter != value)
+                {
+                    _StatusFilter = value;
+                    OnPropertyChanged(nameof(StatusFilter));
+                    ApplyStatusFilter();
+                }
+            }
+        }
+
         private string _NoPendingImage;
         public string NoPendingImage
         {
@@ -337,6 +366,25 @@
         public async Task refresh()
         {
             await InitialiseViewModel();
+        }
+
+        /// <summary>
+        /// Rebuilds data from Historydata, newest first, with only the entries that match
+        /// StatusFilter when one is set. Before the first load there is nothing to rebuild.
+        /// </summary>
+        private void ApplyStatusFilter()
+        {
+            if (Historydata == null)
+            {
+                return;
+            }
+
+            IEnumerable<Compoffhistory> entries = Historydata;
+            if (!string.IsNullOrEmpty(StatusFilter))
+            {
+                entries = entries.Where(a => a.status == StatusFilter);
+            }
+            data = entries.OrderByDescending(x => x.date).ToList();
         }
 
         /// <summary>
